RequiresEwi reports BigQuery regex literals that Snowflake could handle without special treatment. An escaped backslash followed by a letter, as in `C:\\Apps`, is taken for an unsupported escape sequence. A literal parenthesis followed by a question mark, as in `\(?\d{3}\)?` or `[(?)]`, is taken for a special group. Such false warnings send people to review patterns that need no work and make the real warnings easier to overlook. Patterns like these should no longer be reported. Unsupported escapes and real `(?...)` groups must still be reported, including when they stand next to escaped characters.

RequiresEwi makes two checks on the text of a literal pattern, and neither of them knows which characters are escaped. The first asks whether the text contains any entry of InvalidEscapeSequences as a substring. The second runs CaptureGroupWithQuestionMark over the raw text. The comment on the array even admits that an escaped backslash followed by one of the letters is flagged. The group check has the same weakness, because it accepts any opening parenthesis followed by a question mark, whether or not that parenthesis opens a group.

Two inputs show the effect. For `C:\\Apps`, the substring check finds `\A` in the second backslash and the letter after it, so RequiresEwi returns true, although the pattern only matches a literal backslash followed by `Apps`. For `\(?\d{3}\)?`, an ordinary way to match an optional bracket around three digits, CaptureGroupWithQuestionMark matches from `(?` up to the next closing parenthesis, so the result is true again. Neither pattern uses an unsupported construct.

For the escapes, I want to read the pattern from left to right in pairs of a backslash and the character after it, and compare each whole pair with InvalidEscapeSequences. Regex.Matches does this with a short expression, because its matches never overlap. `C:\\Apps` then yields the single pair `\\`, which is not an unsupported escape, so this check is false. `\\\A` yields `\\` and then `\A`, so it is still reported. A lookbehind for one preceding backslash would be shorter, but it would miss exactly that second case. Counting backslashes in a lookbehind would work, but it is harder to read.

For the groups, I keep CaptureGroupWithQuestionMark as it is and give it a text in which literal parts are masked. Every escape pair becomes the letter `x`, and then every character class becomes `x` as well. `\(?\d{3}\)?` turns into `x?x{3}x?`, which contains no parenthesis, so RequiresEwi returns false. `(?:a\)b)` turns into `(?:axb)` and is still reported. The replacement has to be a character and not an empty string: deleting the pair from `(\??)` would leave `(?)`, which looks like a special group, whereas masking gives `(x?)`.

Character classes need their own step, because a parenthesis inside one is literal without a backslash. Escapes are masked first, so an escaped closing bracket cannot end the class too early. A closing bracket directly after `[` or `[^` counts as a member, which the class expression allows for. A POSIX class such as `[[:alpha:]]` leaves a stray `]` behind, which is harmless to the group check. Escapes inside a class are still compared, because that check runs on the unmasked text. Both new expressions use RegexOptions.Singleline, so a line break after a backslash or inside a class is treated like any other character.

The change can only remove reports, since the masked text contains `(?` only where the source has both characters unescaped. One malformed case also goes quiet: `(?:a\)` has no real closing parenthesis, so it no longer matches. I accept that, because it is not a valid regex. One assumption still has to be checked: Literal.Text should hold the regex itself, after string-literal escapes are resolved. If it held the SQL source text of a non-raw string, a doubled backslash would mean something different.

The signature of RequiresEwi stays the same, and the REGEXP_INSTR conversion still goes through ApplyCompatibilityDecorations, which probably just adds fewer warnings. Tests should pin false for `C:\\Apps`, `\(?\d{3}\)?`, `[(?)]` and `(\??)`, and true for `\A`, `\\\A`, `(?:a\)b)` and `(?:[)])`. The last two matter most, because they show that masking does not hide a real group.

@@ -15,7 +15,8 @@
 public static class BQRegexCompatibilityUtils
 {
     /// <summary>
-    /// Substring matches, so an escaped backslash followed by one of these letters is also flagged.
+    /// Compared with whole escape sequences, so the escaped backslash in "C:\\Apps" is not taken
+    /// for the start of "\A".
     /// </summary>
     private static readonly string[] InvalidEscapeSequences = 
     [
@@ -29,14 +30,28 @@
 
     /// <summary>
     /// Matches any group opening with "(?", such as lookarounds, inline flags and named groups.
+    /// Literal parentheses would match too, so they have to be masked first.
     /// </summary>
     private const string CaptureGroupWithQuestionMark = @"\(\?[^\)]*\)";
+
+    /// <summary>
+    /// Matches a backslash together with the character it escapes.
+    /// </summary>
+    private const string EscapeSequence = @"\\.";
+
+    /// <summary>
+    /// Matches a character class whose escapes are already masked. A "]" in first position is a member.
+    /// </summary>
+    private const string CharacterClass = @"\[\^?.[^\]]*\]";
 
     /// <summary>
     /// Determines if a SqlExpr contains invalid escape sequences for Snowflake.
     /// </summary>
     /// <param name="regexExpr">The second parameter of the function to check.</param>
-    /// <returns>True if the expression contains invalid escape sequences, false otherwise.</returns>
+    /// <returns>
+    /// True if the expression contains invalid escape sequences or groups opening with "(?", false otherwise.
+    /// Escaped backslashes and literal parentheses do not count.
+    /// </returns>
     public static bool RequiresEwi(SqlExpr regexExpr)
     {
         // Only literal patterns are inspected; non-literal patterns get their own warning below.
@@ -44,8 +59,20 @@
             return false;
 
         string sourcePattern = regexLiteral.Literal.Text;
-        return InvalidEscapeSequences.Any(sourcePattern.Contains) ||
-           Regex.IsMatch(sourcePattern, CaptureGroupWithQuestionMark);
+        return Regex.Matches(sourcePattern, EscapeSequence, RegexOptions.Singleline)
+               .Any(escape => InvalidEscapeSequences.Contains(escape.Value)) ||
+           Regex.IsMatch(MaskLiteralText(sourcePattern), CaptureGroupWithQuestionMark);
+    }
+
+    /// <summary>
+    /// Replaces escape sequences and character classes with a plain letter, so that every parenthesis
+    /// left in the result opens or closes a group.
+    /// </summary>
+    private static string MaskLiteralText(string pattern)
+    {
+        // Escapes go first, so an escaped bracket neither opens nor closes a character class.
+        string withoutEscapes = Regex.Replace(pattern, EscapeSequence, "x", RegexOptions.Singleline);
+        return Regex.Replace(withoutEscapes, CharacterClass, "x", RegexOptions.Singleline);
     }
 
     public static void ApplyCompatibilityDecorations(SqlExpr result, SqlExpr regexParameter, BQToSnowContext ctx, IEwiProcessor ewiProcessor, string functionName)
